Saving a profile to a drawing requires a profile object, so callers who hold only an entity's ObjectId must build, fill and release one themselves. Let them save the profile of an entity straight from its id, through the profile class or the database.

Today both ways of saving start from an existing BIMProfile. The instance SaveProfile passes itself to the static overload, and SaveBimProfile on Database takes a profileObject and calls its SaveProfile. A caller with only an ObjectId has to create a wrapper, load it from the entity, save it and dispose of it. That is three steps around one intention, and the disposal is easy to forget on a wrapper that holds a native object.

I put the work in a static method on BIMProfile, SaveProfileFromEntity, and let a SaveBimProfile overload on Database forward to it. This keeps the present arrangement, where the extension only flips the argument order and the profile class does the saving. The parameterless constructor is already used by BIMLinearGeometry, and SetFromEntityId is the non-obsolete way to load a profile from an id. I give the static method its own name instead of adding another SaveProfile, because that name already covers an instance and a static form.

With a beamId whose entity has a profile, db.SaveBimProfile(beamId) does not compile today, since the second parameter is a BIMProfile. Afterwards it loads the profile, saves it into db and returns the status from SaveProfile, normally BimResStatus.eOk. db.SaveBimProfile(profile) still binds to the existing method, and a literal null does too, because ObjectId is a value type.

An id that yields no profile probably makes SetFromEntityId throw. I let that exception through, so the caller learns the cause, and the using block still releases the wrapper. A save that fails without throwing comes back as the returned status. A test should pin down that saving by id gives the same status and stored profile as loading and saving by hand, and that a bad id surfaces its exception. Whether an entity from another drawing may be saved into the given database still has to be checked.

@@ -41,6 +41,22 @@
         {
             // Forwards to the static overload so instance and extension calls share one code path.
             return SaveProfile(this, database);
+        }
+
+        /// <summary>
+        /// Writes the profile of the specified entity to the drawing specified by the database argument.
+        /// </summary>
+        /// <param name="entityId">The ObjectId of the entity whose profile is saved.</param>
+        /// <param name="database">The <c><see cref="Teigha.DatabaseServices.Database">Database</see></c> object for the drawing to write to.</param>
+        /// <returns>The <c><see cref="Seltevel.Bim.BimResStatus">BimResStatus</see></c> value of the save.</returns>
+        public static BimResStatus SaveProfileFromEntity(ObjectId entityId, Database database)
+        {
+            // Exceptions from SetFromEntityId reach the caller, so the cause of a failure is kept.
+            using (BIMProfile profile = new BIMProfile())
+            {
+                profile.SetFromEntityId(entityId);
+                return profile.SaveProfile(database);
+            }
         }
 
         /// <summary>
@@ -181,6 +197,16 @@
             // Argument order flips: the profile saves itself into thisDb.
             return profileObject.SaveProfile(thisDb);
         }
+        /// <summary>
+        /// Writes the profile of the specified entity to this drawing.
+        /// </summary>
+        /// <param name="thisDb">A <c><see cref="Teigha.DatabaseServices.Database">Database</see></c> object.</param>
+        /// <param name="entityId">The ObjectId of the entity whose profile is saved.</param>
+        /// <returns>The <c><see cref="Seltevel.Bim.BimResStatus">BimResStatus</see></c> value of the save.</returns>
+        public static BimResStatus SaveBimProfile(this Database thisDb, ObjectId entityId)
+        {
+            return BIMProfile.SaveProfileFromEntity(entityId, thisDb);
+        }
         #endregion
     }
 }
